Sleep does not reliably undo what it does to the sim. If it is cut short while the sim is sleeping, the stuffed-animal sleep buffs it paused are never unpaused. In the other direction, cleaning up a Sleep that never ran still marks the sim awake, even when another interaction has put that sim to sleep. However Sleep ends, it should undo each of its own changes and touch nothing it did not change. The zzz effect should also go once the exit animation is over, rather than linger until cleanup. Normal sleep should otherwise behave as it does today.

Sleep changes three things on the sim that outlive a single statement in Run: it sets the sleeping mark with Actor.SetIsSleeping(true), it creates the zzz effect, and it pauses the stuffed-animal sleep buffs. Each of these has to be undone on two paths. One is the normal end of Run, and the other is Cleanup, which has to deal with a Run that did not reach its end. At present the two paths do not agree on what there is to undo.

The buffs are the clearest gap. Run keeps the list returned by ChildUtils.AddStuffedAnimalSleepBuffsAsPaused in a local variable and hands it to UnpauseStuffedAnimalSleepBuffs once DoLoop has returned. If the interaction is torn down while it is inside DoLoop, the second call never happens and the local is gone. Cleanup cannot help, because it has no access to that list. It clears IsVisuallySleeping, clears the sleeping mark and stops the effect, but it does not mention the buffs at all.

The sleeping mark has the opposite problem. Cleanup calls Actor.SetIsSleeping(false) unconditionally, so an instance that never executed a line of Run still declares the sim awake. Cleanup probably also runs for interactions that are dropped from the queue before they start, so this is a realistic path. SleepWhileBeingCarried derives from Sleep and BuffSleepy creates Sleep instances of its own, so more than one instance for the same sim is conceivable.

The zzz effect is a smaller matter of timing. The comment on Cleanup says outright that Run never stops it. The sim therefore plays its Exit animation, loses the sleeping mark and goes through StandardExit while the effect is still alive, and the effect disappears only when Cleanup gets there. Once both paths share one way of ending the sleep, there is no reason to leave the effect for later.

All three have the same cause: the instance does not record what it has changed. The effect comes closest to being right, because mZzz is a field and StopZzz does nothing when it is null. I extend that pattern to the other two changes. A boolean, mMarkedActorAsleep, says that this instance set the sleeping mark, and mPausedStuffedAnimalBuffs holds the list that is still waiting to be unpaused.

With those fields in place, a single method, EndSleep, can undo everything that is outstanding. It clears IsVisuallySleeping, stops the effect, takes back the sleeping mark if this instance set it, and unpauses the buffs if any list is recorded. Every step does nothing when its work is already done, so Run can call the method after the Exit animation and Cleanup can call it again without harm.

I considered wrapping the loop in a try/finally inside Run instead. That would cover the buffs, but it would leave the unconditional wake-up in Cleanup untouched, and it would create a second place for emergency undoing beside the one the class already has. It also relies on the finally block running however the interaction is torn down, which I would have to verify. Cleanup is already trusted with the effect and the mark, so it is the natural owner of the buffs too.

The order within the normal path matters, because players see it. Today the buffs are unpaused straight after the loop and before the Exit animation, and the sleeping mark is cleared after that animation and before EndCommodityUpdates. I keep both positions. RestoreStuffedAnimalBuffs stands where the direct unpause call stands now, and EndSleep takes the place of the SetIsSleeping(false) call. The only difference on this path is that the effect ends there as well. I do not stop it before the Exit animation, because that state may still refer to the effect.

The order within each helper matters for interruptions. MarkActorAsleep sets its flag before it calls SetIsSleeping(true), and MarkActorAwake clears the flag only after SetIsSleeping(false) has returned. An interruption between the two statements then costs at most a redundant call, never a sim that stays asleep. RestoreStuffedAnimalBuffs likewise forgets its list only after the unpause call. One narrow gap remains: if AddStuffedAnimalSleepBuffsAsPaused itself is interrupted, no list has come back yet, so there is nothing to record.

Take a sleep in which the pause call returns a list of two buffs and the interaction is torn down inside DoLoop. Under the present lines, Cleanup clears the sleeping mark and the effect, and both buffs stay paused. Under the new lines, mPausedStuffedAnimalBuffs still holds the two entries when Cleanup calls EndSleep, so the same list goes to UnpauseStuffedAnimalSleepBuffs and the field becomes null. If the same sleep ends normally instead, the field is already null by the time of Cleanup, and the buffs are unpaused exactly once.

Now take two instances for one sim, where A is in its loop and B is cleaned up without having run. At present, B's Cleanup calls SetIsSleeping(false), so the sim counts as awake while A is still sleeping. With the new lines, B has mMarkedActorAsleep false, mZzz null and no recorded list, so EndSleep changes nothing on the sim. A still has its flag set to true and clears the mark when its own sleep ends.

Cleanup now reaches into ChildUtils, which it did not do before, and it may do so for a sim that is being removed from the world. Whether the unpause helper copes with that still has to be checked. To be safe, I put the unpausing last in EndSleep, so the effect and the mark are dealt with first, and I call base.Cleanup from a finally block. A failure while undoing the sleep then still surfaces, but it does not cost the base class its own cleanup.

There is one small difference for a null list. Today whatever the pause helper returns is passed on, including null, whereas RestoreStuffedAnimalBuffs treats null as nothing to restore. The helper probably always returns a list, possibly an empty one, and an empty list is still passed on as before. No signature changes: IsVisuallySleeping stays a public field, and SetStateMachineFlags stays virtual, so SleepWhileBeingCarried keeps compiling and inherits the new behaviour.

Tests should pin down four cases. A teardown inside the loop must unpause exactly the paused buffs. A normal end must unpause them once, even though Cleanup follows. Cleaning up an instance that never ran must leave a sleeping sim asleep. Finally, after a normal Run the effect must be gone before Cleanup is called. The comment on Cleanup has to change as well, since its remark that Run never stops the effect becomes false, and the header comment should say that Cleanup completes an interrupted sleep.

@@ -2,6 +2,8 @@
  * Puts a sim to sleep in place until rested, hungry or interrupted. Run lowers the interaction's
  * priority, marks the sim asleep, attaches a zzz effect to the Sleep state machine and starts
  * energy updates. It pauses stuffed-animal sleep buffs for the loop and restores them afterwards.
+ * The instance records the sleeping mark, the paused buffs and the zzz effect while they are in
+ * place, so that Cleanup can undo what an interrupted Run left behind and nothing else.
  * Each loop tick tops up the well-rested mood from a crib and adds an exit reason on high energy
  * or hunger. The virtual SetStateMachineFlags lets a subclass change the beingCarried parameter.
  */
@@ -31,6 +33,16 @@
 		public bool IsVisuallySleeping;
 		private VisualEffect mZzz;
 
+		/// <summary>
+		/// True while the sim is marked asleep by this very instance.
+		/// </summary>
+		private bool mMarkedActorAsleep;
+
+		/// <summary>
+		/// The stuffed-animal buffs this instance has paused and not yet unpaused, otherwise null.
+		/// </summary>
+		private List<BuffNames> mPausedStuffedAnimalBuffs;
+
 		public override void ConfigureInteraction()
 		{
 			// The player cannot cancel it; it ends only through exit reasons such as those the
@@ -42,7 +54,7 @@
 		protected override bool Run()
 		{
 			LowerPriority();
-			Actor.SetIsSleeping(true);
+			MarkActorAsleep();
 
 			StandardEntry(false);
 			mZzz = VisualEffect.Create("zzzSmall");
@@ -62,21 +74,65 @@
 
 			Animate("y", "Sleep");
 
-			// The returned list is kept so that exactly those buffs are unpaused after the loop.
-			List<BuffNames> stuffedAnimalBuffsPaused = ChildUtils.AddStuffedAnimalSleepBuffsAsPaused(Actor);
+			PauseStuffedAnimalBuffs();
 
 			IsVisuallySleeping = true;
 			bool playedNormally = DoLoop(ExitReason.Default, new InsideLoopFunction(LoopFunc), mCurrentStateMachine);
 			IsVisuallySleeping = false;
 
-			ChildUtils.UnpauseStuffedAnimalSleepBuffs(Actor, stuffedAnimalBuffsPaused);
+			RestoreStuffedAnimalBuffs();
 
 			Animate("y", "Exit");
 
-			Actor.SetIsSleeping(false);
+			// The sim is up again, so the zzz effect and the sleeping mark go now.
+			EndSleep();
 			EndCommodityUpdates(playedNormally);
 			StandardExit(false, false);
 			return playedNormally;
+		}
+
+		/// <summary>
+		/// Marks the sim asleep and records that this instance did so.
+		/// </summary>
+		private void MarkActorAsleep()
+		{
+			// Recorded first, so that an interruption between the two statements is still undone.
+			mMarkedActorAsleep = true;
+			Actor.SetIsSleeping(true);
+		}
+
+		/// <summary>
+		/// Marks the sim awake, but only if this instance marked it asleep. A Sleep that never ran
+		/// must not wake a sim that another interaction has put to sleep.
+		/// </summary>
+		private void MarkActorAwake()
+		{
+			if (mMarkedActorAsleep)
+			{
+				Actor.SetIsSleeping(false);
+				mMarkedActorAsleep = false;
+			}
+		}
+
+		/// <summary>
+		/// Pauses the stuffed-animal sleep buffs. The returned list is kept so that exactly those
+		/// buffs are unpaused, either after the loop or in Cleanup.
+		/// </summary>
+		private void PauseStuffedAnimalBuffs()
+		{
+			mPausedStuffedAnimalBuffs = ChildUtils.AddStuffedAnimalSleepBuffsAsPaused(Actor);
+		}
+
+		/// <summary>
+		/// Unpauses the buffs that PauseStuffedAnimalBuffs paused, if that is still to be done.
+		/// </summary>
+		private void RestoreStuffedAnimalBuffs()
+		{
+			if (mPausedStuffedAnimalBuffs != null)
+			{
+				ChildUtils.UnpauseStuffedAnimalSleepBuffs(Actor, mPausedStuffedAnimalBuffs);
+				mPausedStuffedAnimalBuffs = null;
+			}
 		}
 
 		protected virtual void SetStateMachineFlags()
@@ -114,14 +170,34 @@
 
 
 		/// <summary>
-		/// Stops and disposes the zzz effect, which Run itself never stops.
+		/// Undoes whatever Run left in place when it was cut short. After a complete Run, or when
+		/// Run never started, there is nothing left to undo on the sim.
 		/// </summary>
 		public override void Cleanup()
 		{
+			try
+			{
+				EndSleep();
+			}
+			finally
+			{
+				// The base class must clean up even if undoing the sleep fails.
+				base.Cleanup();
+			}
+		}
+
+		/// <summary>
+		/// Undoes every change this instance still has in place on the sim. Run and Cleanup both
+		/// call it; each step does nothing if its change was never made or is already undone.
+		/// </summary>
+		private void EndSleep()
+		{
 			IsVisuallySleeping = false;
-			Actor.SetIsSleeping(false);
 			StopZzz();
-			base.Cleanup();
+			MarkActorAwake();
+			// Run has normally restored the buffs right after the loop; this covers a loop that
+			// never returned.
+			RestoreStuffedAnimalBuffs();
 		}
 
 		private void StopZzz()
